When an agent's inventory count cannot be obtained, the caller gets -1 and nothing else. That one value covers a database call that threw and a query that ran but returned no row, and the only place the two differ is the log. Code that uses the count should be able to find out, after asking for it, whether a count was read, no row came back or the attempt failed, and in the last case what went wrong. Existing callers must keep getting the same numbers, including -1, and the same log messages.

GetInventoryCount starts with count at -1 and overwrites it only when a row is read and ItemCount comes out of it as an integer. Every other path ends with the same -1. The comment on that variable says this lets callers tell a failure from a real count of zero, which is true, but it is the only distinction on offer.

Two quite different situations share that value. If reader.Read() returns false, the query worked and the database had nothing to say about this agent, which probably points at the agent ID or the stored data. If anything throws, the catch block logs the exception and swallows it, and that probably points at the connection or the procedure. A caller may want to retry the second and not the first, yet the facts that separate them go into Global.LogError and never reach it.

The obvious alternative is to let the exception escape, or to return a different negative number for each case. Both alter what callers receive today. The web service hands the integer straight back to its clients, so an escaping exception would become a fault for them, and a -2 would be a value they have never had to handle. The return value therefore has to stay exactly as it is, and the extra information has to travel beside it.

The object is a natural place for that. It is built for one agent and then asked for the count, so it can remember how the latest request ended. I give it a read-only LastOutcome, typed by a small nested enum with the values NotRun, Counted, NoRow and Failed, and a LastError that holds the exception when the outcome is Failed. Nesting the enum keeps its name out of the namespace. NotRun comes first, so it is the default value and a fresh object reports it without any work in the constructor. The setters are private, because only the count itself should decide these.

Take an agent whose row holds an ItemCount of 0. Today the method returns 0, and it still does, now with LastOutcome at Counted and LastError null. Take an agent for whom no row is returned: today that gives -1 and the message about the count not being returned from the database. It still gives both, but LastOutcome is NoRow and LastError stays null, so the caller knows that the query itself went through.

A row whose ItemCount is NULL is the less obvious case. GetInt32 throws on a database null, so today this lands in the catch block and returns -1, looking just like a lost connection. I leave it on that path, because a null count is not a usable answer, but the caller now sees Failed with a SqlNullValueException in LastError. That is why Counted is set only after GetInt32 has returned: setting it as soon as Read() succeeds would be wrong for a moment, and would depend on the catch block to put it right.

The same object can be asked twice, so both properties are cleared before the try block begins. Without that, a failed first call followed by a successful second one would report Counted while still carrying the old exception. In the catch block I record the outcome and the exception before logging, so the state is already correct whatever the logging call does. The object holds state for one request at a time, so two threads sharing an instance could read each other's outcome; the service creates a new instance for each call, so this does not affect it.

Some comments need to follow the behaviour. The one in the catch block says the caller sees only the -1 result, which stops being true, and the returns text says just "The count", which never mentioned -1 at all. Both should point to the new properties. A caller ought to test LastOutcome rather than compare the number with -1, since nothing in the reading code rules out a negative ItemCount.

Tests should pin down four things: a new object reports NotRun; a count of 0 comes back as 0 with Counted and no error; a missing row gives -1 with NoRow and no error; and a call that throws gives -1 with Failed and the exception available. A fifth, calling the same object again after a failure that has since been cured, would protect the reset. The existing check that expects 0 for an agent should pass unaltered.

@@ -11,8 +11,34 @@
     /// </summary>
     public class InventoryCount
     {
+        /// <summary>
+        /// The ways in which a request for the count can end
+        /// </summary>
+        public enum CountOutcome
+        {
+            /// <summary> The count has not been requested yet </summary>
+            NotRun,
+            /// <summary> A count was read from the database </summary>
+            Counted,
+            /// <summary> The query ran but returned no row </summary>
+            NoRow,
+            /// <summary> An exception prevented the count from being read </summary>
+            Failed
+        }
+
         DraroRo.Toolkit.SqlConn conn;
         string AgentID;
+
+        /// <summary>
+        /// How the latest call to GetInventoryCount ended
+        /// </summary>
+        public CountOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the latest call to GetInventoryCount,
+        /// or null if LastOutcome is not Failed
+        /// </summary>
+        public Exception LastError { get; private set; }
 
         /// <summary>
         /// Constructor that takes a database connection and an agent ID
@@ -28,13 +54,19 @@
         /// <summary>
         /// Obtains the count of the results of all of the reports for this agent stored in the database.
         /// </summary>
-        /// <returns> The count </returns>
+        /// <returns>
+        /// The count, or -1 if it could not be obtained. LastOutcome tells why, and LastError
+        /// holds the exception if there was one.
+        /// </returns>
         public int GetInventoryCount()
         {
             SqlDataReader reader = null;
             // Stays -1 when no row comes back or the call throws, so callers can tell a failure
-            // from a real count of zero.
+            // from a real count of zero. LastOutcome separates the two kinds of failure.
             int count = -1;
+            // Forget the result of any earlier call
+            LastOutcome = CountOutcome.NotRun;
+            LastError = null;
             try
             {
                 // Setup the command and the command parameter
@@ -51,15 +83,21 @@
                 {
                     // Only the first row is read; any further rows are ignored.
                     count = reader.GetInt32(reader.GetOrdinal("ItemCount"));
+                    // Set only once the value has been read; a NULL count throws above.
+                    LastOutcome = CountOutcome.Counted;
                 }
                 else
                 {
+                    LastOutcome = CountOutcome.NoRow;
                     Global.LogError("GetInventoryCount Error: Inventory count not returned from database.");
                 }
             }
             catch (Exception e)
             {
-                // Exceptions are logged and swallowed; the caller sees only the -1 result.
+                // Exceptions are logged and not rethrown; the caller gets the -1 result and can
+                // find the exception in LastError.
+                LastOutcome = CountOutcome.Failed;
+                LastError = e;
                 Global.LogError("GetInventoryCount Error: " + e.ToString());
             }
             finally
